When a child object or component that the clover effect relies on is missing from its prefab, GetEffect dies with a bare null reference that does not say which part is absent. By then the leprechaun has already been moved and part of the sequence exists, so the board is left with a half-prepared effect. A second GetEffect call on the same object ends the same way. A failure should name the object and the missing child or component, and should happen before anything on screen is touched. Intact prefabs must play exactly as they do today.

GetEffect finds its parts by name as it goes along. It creates the sequence, looks up Leprechaun and shifts it down by 7, then reaches for TopParticles, CloverPS, Logo, TopGreenBorder, Glow and CloverTemplate one after another, with tween inserts in between. transform.Find returns null for a name that does not exist, and nothing checks the result. Each of these strings is a contract with a prefab that someone edits by hand in the Unity editor, where a rename gives no compile error.

Take a prefab whose Glow child has been renamed, with the leprechaun placed at local y 0. Under the present lines the leprechaun goes to -7, the particle callbacks are queued at 0.1 and 0.3, the logo is scaled to zero and the top border is made transparent. Then transform.Find("Glow").GetComponent throws a null reference exception that mentions neither Glow nor the object. The caller gets no sequence back, yet one exists, and with DOTween's default autoplay it probably starts running with whatever was inserted so far.

So there are two faults: the message is useless and the failure comes too late. A better message alone would still leave a hidden logo and a displaced leprechaun. I therefore want all required lookups at the top of GetEffect, ahead of DOTween.Sequence() and the first change to a transform, each going through a small helper that throws with the names in it. For the renamed Glow on an object called CrazyCloversEffect(Clone), the message begins "CrazyCloversEffect on 'CrazyCloversEffect(Clone)' has no child 'Glow'", and the leprechaun is still at 0.

I considered skipping a missing part and playing the rest. That hides a broken prefab behind a slightly wrong animation, and the later tweens would need a condition around each use. Returning null or an empty sequence is no better, because it only moves the puzzle to the caller. Throwing keeps today's outcome, an exception out of GetEffect, and makes it readable. UnityEngine already has MissingReferenceException and MissingComponentException, which fit the two cases and need no new import.

The component case deserves its own check. If TopParticles exists but has lost its ParticleSystem, GetComponent yields null, and in the editor it can be a placeholder object that only compares equal to null through Unity's own operator. The trouble may then surface only when the Play callback fires, far from the cause. Constraining the generic helper to Component makes the comparison use that operator, so the absence is caught at the lookup. A caller can notice this difference: such a prefab fails straight away in GetEffect and not later.

Calling GetEffect twice on one object is the other way to meet this. The first call destroys CloverTemplate with DestroyImmediate, so the second finds null there and breaks at cloverTemplate.gameObject at the latest, after lowering the leprechaun once more. With the early lookup it stops before moving anything. Since a missing CloverTemplate would otherwise look like a prefab mistake, the text also asks the reader to check that GetEffect runs only once on the object, and the comment beside the destruction should say the same.

CloverStreamPS stays out of the required set. Its lookup result goes into cloverStream, which nothing in the method uses, so a prefab without that child works today and has to keep working. I leave it as a plain transform.Find with a comment explaining why. For an intact prefab the variables keep their names and types, and the insert times and values stay put; only the moment of lookup changes. BoardView instantiates the effect through PrefabManager and fills sourceToTargetColored, and none of that is affected.

A test should build the object with all the children, remove one, and check that the exception names that child and that the leprechaun's local position is unchanged. A second should keep TopParticles but drop its ParticleSystem and expect both names in the message. A third should call GetEffect twice and expect the CloverTemplate message, and a last one should confirm that a prefab lacking only CloverStreamPS still returns a sequence.

@@ -44,12 +44,21 @@
 
         public override Sequence GetEffect(ConvertEffectModel[] conversions, bool isLeft, out float time)
         {
+            // Every required part is looked up before the sequence exists or anything has moved, so
+            // a broken prefab fails here instead of leaving a half-built effect behind.
+            Transform leper = FindPart("Leprechaun");
+            ParticleSystem clovergreenps = FindPart<ParticleSystem>("TopParticles");
+            ParticleSystem cloverrainps = FindPart<ParticleSystem>("CloverPS");
+            Transform logo = FindPart("Logo");
+            SpriteRenderer topgreen = FindPart<SpriteRenderer>("TopGreenBorder");
+            SpriteRenderer glow = FindPart<SpriteRenderer>("Glow");
+            Transform cloverTemplate = FindPart("CloverTemplate");
+
             glowingSlots = new List<SlotView>();
             clovers = new List<Transform>();
             Sequence seq = DOTween.Sequence();
             time = 3.5f;
 
-            Transform leper = transform.Find("Leprechaun");
             // The 7-unit drop is undone by the relative +7 move inserted next, which returns the
             // leprechaun to its placed position.
             leper.localPosition += Vector3.down * 7;
@@ -62,21 +71,16 @@
             seq.InsertCallback(leperEnterTime, () => { SoundsManager.PlaySound(SFX.SFX_CRAZY_CLOVERS_LEPRECHAUN_APPEAR, 0, 0.9f); });
             seq.InsertCallback(leperEnterTime, () => { SoundsManager.PlaySound(SFX.SFX_CRAZY_CLOVERS_LEPRECHAUN_LAUGH, 0, 0.9f); });
 
-            ParticleSystem clovergreenps = transform.Find("TopParticles").GetComponent<ParticleSystem>();
             seq.InsertCallback(0.1f, clovergreenps.Play);
 
-            ParticleSystem cloverrainps = transform.Find("CloverPS").GetComponent<ParticleSystem>();
             seq.InsertCallback(0.3f, cloverrainps.Play);
 
 
-            Transform logo = transform.Find("Logo");
             logo.localScale = Vector3.zero;
             seq.Insert(0.1f, logo.DOScale(1, 0.8f).SetEase(Ease.OutElastic, 0.3f));
 
-            SpriteRenderer topgreen = transform.Find("TopGreenBorder").GetComponent<SpriteRenderer>();
             topgreen.color = new Color(1, 1, 1, 0f);
             seq.Insert(0.1f, topgreen.DOFade(1, 0.3f));
-            SpriteRenderer glow = transform.Find("Glow").GetComponent<SpriteRenderer>();
             glow.color = new Color(1, 1, 1, 0f);
             seq.Insert(leperEnterTime + 0.2f, glow.DOFade(1, 0.3f));
             // Scale and rotation of the glow also run outside seq; the scale tween loops forever
@@ -84,7 +88,7 @@
             glow.transform.DOScale(2.8f, 2).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
             glow.transform.DOLocalRotate(new Vector3(0, 0, 120), 4, RotateMode.WorldAxisAdd).SetEase(Ease.Linear);
 
-            Transform cloverTemplate = transform.Find("CloverTemplate");
+            // Nothing below uses the stream, so this stays a plain lookup that may return null.
             Transform cloverStream = transform.Find("CloverStreamPS");
 
             // With the default 1.2 and two sources holding 3 and 1 targets, the first source's
@@ -113,7 +117,8 @@
                 }
                 cloverAppearTime += 0.5f;
             }
-            // The template is removed only after every clone has been made from it.
+            // The template is removed only after every clone has been made from it. A later GetEffect
+            // call on this object therefore fails at the CloverTemplate lookup.
             DestroyImmediate(cloverTemplate.gameObject);
             // Duration(true) counts loops, and time2 is one second after the last inserted step.
             // With leperEnterTime 0 and one source with one target, the clover ends at 2.4, so
@@ -147,6 +152,35 @@
         }
 
         /// <summary>
+        /// Returns the child with the given name. Throws an exception naming this object and the
+        /// child when there is none.
+        /// </summary>
+        private Transform FindPart(string partName)
+        {
+            Transform part = transform.Find(partName);
+            if (part == null)
+            {
+                throw new MissingReferenceException("CrazyCloversEffect on '" + name + "' has no child '" + partName
+                    + "'. Check the prefab, and that GetEffect runs only once on this object.");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the named child, and throws when either is missing.
+        /// </summary>
+        private T FindPart<T>(string partName) where T : Component
+        {
+            T component = FindPart(partName).GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException("CrazyCloversEffect on '" + name + "' needs a " + typeof(T).Name
+                    + " on its child '" + partName + "'. Check the prefab.");
+            }
+            return component;
+        }
+
+        /// <summary>
         /// This is an inspector test hook: setting startTest runs GetEffect once with null
         /// conversions, which GetEffect never reads.
         /// </summary>
